The user steps in these zone tests wait the same two ways many times over: until a button of a form takes clicks again, and until a window has gone. Each wait is spelled out by hand, nesting Until, On and Field, and the close waits all read Visible straight from the user's thread. That makes the steps harder to read and easy to get subtly wrong in a new test, for example by marshalling a read onto a window that is already disposed. The steps should state these waits once and plainly, with the same timeouts and timeout messages as today.

The tests drive the program from a user thread and keep waiting for two things. One is a button that becomes enabled again. The refused save in the first test waits for cmdSave, ChooseZone waits for cmdSave after a zone is chosen, and Close waits for cmdClose before it reads the saved flag. Each of these is written as Until(() => On(zones, () => Field<Button>(zones, name).Enabled), what). The other is a window closing: the address choice, the postal code selector, the reports, the about box, the main window after Escape, the zones screen and every message box in Answer. Each of those is written as Until(() => !x.Visible, what).

The two shapes differ in a way that matters, and the code never says so. The enabled waits go through On, so every check runs on the form's thread. That is right, because the form is alive and its controls belong to its thread. The close waits read Visible directly from the user's thread. That is also right, but for a reason that only the comments in the help test and in Dispose hint at: after Escape the main window is closed and disposed, and an Invoke on a disposed control throws instead of returning. If someone writes a new close wait "properly" through On, it can fail exactly when the window it waits on has gone away. The rule is real, yet it sits nowhere the next test writer would find it.

So I want two small helpers next to Until, in the "Running the windows" region. UntilEnabled takes a form, a button name and the description, and polls Field<Button>(form, button).Enabled through On. UntilClosed takes the window and the description, and polls !window.Visible without marshalling. A comment on it says why the read must not go through On. Every inline wait of either kind then calls one of the two.

I considered a wider helper that takes a form and a Func<Form, bool> and always marshals. That would keep the nesting one level shallower but still mix the two cases, and it would push the close waits through Invoke, which is the very mistake I want to rule out. The wait in OpenZones, which checks the details group, the tax code count and _zoneMIF together, and the wait in ChargeError, which polls the error text, are one-off conditions. I leave them as they are, since forcing them into a helper would only hide what they check.

UntilClosed takes a Control and not a Form. The main window is passed to Start as a Control and is compared with Forms in the open-form list. Control is enough to read Visible and takes every window the tests wait on, including the message box form found by type name in Answer. UntilEnabled takes a Form, because it uses Field on a form, the same way Press and Type do.

Behaviour must stay exactly as it is. Until keeps its 60-second deadline per call and its 50 ms poll. Both helpers pass their description straight through, so the timeout texts stay word for word. A stalled refused save still reports "Timed out waiting for the refused save.". With the new lines, UntilClosed(address, "the address choice to close") still reports "Timed out waiting for the address choice to close." if the dialog never goes. The enabled checks still run on the form's thread and the visibility checks still run on the user thread, so no wait changes which thread touches which window.

Take the first test's refused save. Today the line is Until(() => On(zones, () => Field<Button>(zones, "cmdSave").Enabled), "the refused save"). The lambda returns false while the save runs, then true once Save is re-enabled, and the error at the name box is read next. With the new line, UntilEnabled(zones, "cmdSave", "the refused save") builds the same lambda inside the helper and returns at the same moment. The comment above it, about the wait for Save marking the end of the attempt, stays true.

Now the help test's end. Today Until(() => !_window.Visible, "the program to close") polls a window that closes and is disposed partway through the wait. With UntilClosed(_window, "the program to close") the poll is identical, and the reason it can safely outlive the window is now written on the helper and no longer only implied. The comment about AsUser skipping its reload wait and Dispose skipping the close is unaffected.

Close in the steps region has both kinds. It waits for cmdClose to be enabled, reads _saveUpdateOperationSuccessfull, presses Close, answers the restart prompt if a save happened, then waits for the screen to go. Both waits become helper calls and the order of the steps stays the same. The comment above it about the restart prompt and the 60-second timeout still holds, because Until is unchanged. Answer gets the same treatment for its wait on the message box, and Opened, which waits for a window to appear, stays as it is.

Nothing outside the test class calls these private steps. The helpers are private and static like Until and On, so they fit the static Answer and Opened, which already call Until. No name another file might use changes. Field, On and Until are used exactly as today, and no import is needed, because Control, Form and Button already come from System.Windows.Forms.

No assertion is loosened or dropped. Every Assert stays where it is, and every value the user thread records is still taken at the same step. The tests' outcome pins the change: if either helper swapped the thread a read runs on, the help test's final wait or the refused-save read would break.

@@ -127,7 +127,7 @@
                 // The save is refused because no zone name was given. The wait for Save to be
                 // enabled again marks the end of that attempt, after which the error at the name
                 // box can be read.
-                Until(() => On(zones, () => Field<Button>(zones, "cmdSave").Enabled), "the refused save");
+                UntilEnabled(zones, "cmdSave", "the refused save");
                 nameError = On(zones, () => Field<ErrorProvider>(zones, "zoneError").GetError(Field<Control>(zones, "txtZoneName")));
 
                 Type(zones, "txtZoneName", "Capitol Area");
@@ -154,7 +154,7 @@
                 Press(address, "cmdOK");
                 // Opened returns the last visible AddressVerificationUI. Until this dialog has
                 // gone, the next call would find it again instead of the pool address dialog.
-                Until(() => !address.Visible, "the address choice to close");
+                UntilClosed(address, "the address choice to close");
                 AddressVerificationUI poolAddress = Opened<AddressVerificationUI>();
                 // Closing without a choice leads to a pool verification warning. Yes keeps the
                 // address as typed, and OK dismisses the success message.
@@ -239,7 +239,7 @@
                 Press(codes, "cmdOk");
                 // The selector's closing is the sign that the chosen code has been passed back to
                 // the zone list.
-                Until(() => !codes.Visible, "the chosen code");
+                UntilClosed(codes, "the chosen code");
 
                 Type(zones, "txtZipCode", "99999");
                 Press(zones, "cmdAdd");
@@ -317,7 +317,7 @@
                 Press(reports, "cmdViewReport");
                 message = Answer("OK");
                 Press(reports, "cmdCancel");
-                Until(() => !reports.Visible, "the reports to close");
+                UntilClosed(reports, "the reports to close");
             });
 
             // The message must be the program's text for a report that cannot be opened.
@@ -341,11 +341,11 @@
                 about = On(box, () => string.Join("|", box.Controls.OfType<Label>().Select(l => l.Text)));
                 // Presses the about box's accept button, as Enter would.
                 Start(box, () => ((Button)box.AcceptButton).PerformClick());
-                Until(() => !box.Visible, "the about box to close");
+                UntilClosed(box, "the about box to close");
                 // After Escape the main window is closed and disposed, so AsUser skips its reload
                 // wait and Dispose skips the close.
                 Start(_window, () => Field<MenuItem>(_window, "mnuEscape").PerformClick());
-                Until(() => !_window.Visible, "the program to close");
+                UntilClosed(_window, "the program to close");
             });
 
             Assert.Equal(1, windowsAfterHelp);
@@ -374,7 +374,7 @@
         {
             Choose(zones, "cboZone", zone);
             // Save is treated as enabled only after the chosen zone's details have loaded.
-            Until(() => On(zones, () => Field<Button>(zones, "cmdSave").Enabled), "the zone " + zone);
+            UntilEnabled(zones, "cmdSave", "the zone " + zone);
         }
 
         /// <summary>
@@ -385,12 +385,12 @@
         {
             // The saved flag is read before pressing Escape. A restart prompt appears only after a
             // save, and waiting for an absent box would time out after 60 seconds.
-            Until(() => On(zones, () => Field<Button>(zones, "cmdClose").Enabled), "the zones to load");
+            UntilEnabled(zones, "cmdClose", "the zones to load");
             bool saved = On(zones, () => Field<bool>(zones, "_saveUpdateOperationSuccessfull"));
             Press(zones, "cmdClose");
             if (saved)
                 Answer("OK");
-            Until(() => !zones.Visible, "the zones to close");
+            UntilClosed(zones, "the zones to close");
         }
 
         /// <summary>
@@ -590,7 +590,7 @@
             // Single fails if no button has that text, for example "Yes" on a box offering only
             // OK.
             Start(box, () => box.Controls.OfType<Button>().Single(b => b.Text.Replace("&", "") == button).PerformClick());
-            Until(() => !box.Visible, "the message to close");
+            UntilClosed(box, "the message to close");
             return message;
         }
 
@@ -623,6 +623,26 @@
             }
         }
 
+        /// <summary>
+        /// Waits, from the user's thread, until the form's button takes clicks again.
+        /// </summary>
+        private static void UntilEnabled(Form form, string button, string what)
+        {
+            // The form is alive while its button is awaited, so each check runs on the form's
+            // thread, like every other read of its controls.
+            Until(() => On(form, () => Field<Button>(form, button).Enabled), what);
+        }
+
+        /// <summary>
+        /// Waits, from the user's thread, until the window no longer shows.
+        /// </summary>
+        private static void UntilClosed(Control window, string what)
+        {
+            // Visible is read from the waiting thread itself, not through On: a closed window may
+            // already be disposed, and invoking on it would throw instead of ending the wait.
+            Until(() => !window.Visible, what);
+        }
+
         private bool MainWindowReady()
         {
             // Read directly, so it must be called on the main window's thread.
